Scripts that drive the game can only wait a fixed number of seconds. To click something that appears after a load, a popup or an ad, a script has to guess a delay. A guess that is too short makes the script click nothing, and one that is too long wastes time. Scripts need a way to wait until a path is on screen, or has left it, with a time limit they can set (`limit <seconds>`). When such a wait gives up, the run should end with a failing exit code, so a scripted check can tell that it failed.

Today the `wait` command does one thing. It parses its argument as a number of seconds and calls `Wait`. When the app is not paused, `Wait` runs `RunFrame` in steps of `FrameTime` until that many seconds have passed. When it is paused, `Wait` just sleeps. Every other command except `hold` acts at once. `click` looks the path up through `Screen.Find` and prints "nothing to click at" when it finds nothing. `hold` prints "nothing at". The script goes on either way, and `Main` always returns 0.

That leaves a gap for any script that reacts to the game. A popup that opens after an animation, or a screen that loads after a tap, shows up after some number of frames that the script cannot know. It can only put in `wait 2` and hope. The result is either fragile or slow. And since `Main` returns 0 whatever happened, nothing outside the log shows that a step missed.

What I want is a wait that ends on a condition instead of a clock. The obvious condition here is the same lookup `click` and `hold` already use: whether `Screen.Find(path)` returns something. So I plan two forms. `wait for <path>` runs frames until the path is found, and `wait gone <path>` runs frames until it is no longer found. Plain `wait <seconds>` keeps working exactly as it does.

The syntax has a trap. `hold` takes the path as everything before the last space, so paths may contain spaces. If I put an optional timeout at the end of `wait for`, I would have to guess whether a trailing number belongs to the path. I also considered a form like `wait 5 for <path>`. That makes the ordinary `wait 5` parse depend on what follows it. Instead I keep the limit out of the line. A separate `limit <seconds>` command sets the limit for all later conditional waits, with a default of 10 seconds. That way the path is always "everything after the first word after `wait`", and spaces in it need no special handling.

The parsing stays close to today's behaviour for every input that already works. I take the first word of the argument. If it is neither `for` nor `gone`, the whole argument goes to `double.Parse` and then `Wait`, as now. So `wait 1.5` still runs frames for 1.5 seconds. `wait 1 2` still fails in `double.Parse` with a FormatException that the loop prints as an error. A bare `wait` has a null argument. I guard the `IndexOf` call, so the null still reaches `double.Parse` and produces the same ArgumentNullException as before, not a new NullReferenceException. If a script writes `wait for` with no path, I print a short message saying it needs one, rather than searching for an empty path.

The waiting loop checks the condition before the first frame, so a condition that already holds costs no time. Otherwise it runs `RunFrame` and adds `FrameTime` to a counter until the condition holds or the counter reaches the limit. I use the same `1e-6` slack that `Wait` uses. That way, a timed-out conditional wait runs the same number of frames as a plain wait of the limit. `FrameTime` is the float `1f/30f`, slightly above a thirtieth. After 299 frames the counter is just under 10, and after 300 it is just over, so both loops stop at 300 frames for a limit of 10. The loop returns the seconds it waited, or -1 on a timeout. The caller only needs the sign for now.

Pausing needs some thought. `RunFrame` already skips `Host.Frame` while `paused` is set, but it still sleeps in real time. So the conditional loop needs no separate branch. While paused it keeps checking and sleeping, and because no frame runs, nothing on screen changes. It therefore either finds the state at once or gives up after the limit in real seconds. That matches what "the app is in the background" means, and I describe it in the method's comment.

On a timeout I print "gave up waiting for <path> after <limit> s", or "gave up waiting for <path> to go after <limit> s" for the `gone` form. The limit is formatted with `CultureInfo.InvariantCulture`, like the parsing elsewhere. I also count the timeout in a new static counter. On the way out, after `FrameLoop` returns, `Main` prints how many waits timed out and returns 1 if any did. Scripts that never use the new forms still exit with 0, so nothing that runs today changes its result. I deliberately do not turn "nothing to click at" or the caught errors into failures. That would change the exit code of existing scripts, which this task does not ask for. The conditional wait is the one step where a script states outright what it expects.

`limit` parses its number the same way `wait` does. A missing argument throws as `wait` does, and the command loop prints the exception. I reject anything that is not at least 0. That check also catches `NaN`, which `double.Parse` accepts: with a NaN limit, the comparison in the loop would never be true, and a wait for something that never comes would hang the script. Infinity still passes. That is a script explicitly asking to wait forever, and I leave it.

The comparison `Screen.Find(path) != null` is the same test `hold` uses with `go == null`, so it means the same thing there. The lambda captures the path and whether presence or absence is wanted. It is built from `Func<bool>`, which comes from `System`, already imported.

Here are two inputs under the present and the new lines. First, `wait for Canvas/Popup` when the popup appears after 12 frames. Today, `double.Parse("for Canvas/Popup")` throws, the loop prints "error: System.FormatException..." and no frame runs, so the next `click` probably misses. With the change, 12 frames run, the lookup succeeds, nothing is printed, and the script continues with the popup on screen.

Second, `limit 2` followed by `wait gone Canvas/Spinner` while the spinner never closes. Today the second line is again a FormatException. With the change, frames run for 2 seconds, and then "gave up waiting for Canvas/Spinner to go after 2 s" is printed. When input ends, "1 wait timed out" is printed and `Main` returns 1.

A few comments need updating to match. The class summary now says that scripts can wait on the screen and that a wait which gives up makes the exit code 1. The new field and method comments state the default limit and what happens while paused. `Wait`'s own summary stays true as it is.

A test should pin down several things. A condition that already holds runs no frame. A path that appears after some frames ends the wait at that frame. A timeout at limit 10 runs 300 frames, prints the message, and makes `Main` return 1. `wait gone` mirrors `wait for`. Plain `wait 0.5`, `wait` with no argument and `wait 1 2` behave exactly as before. `limit -1` and `limit NaN` are refused, and the previous limit stays in force.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Unity's part: loads scene 0, runs frames in real time, and delivers the commands that a
 /// background reader takes from standard input (one a line) between frames. End of input quits.
+/// `wait for` and `wait gone` let a script wait on the screen instead of guessing times; one that
+/// gives up makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -19,6 +21,10 @@
     static double nextFrameAt;
     /// <summary>Set by `pause` until `resume`: the app is in the background, so time passes without frames.</summary>
     static bool paused;
+    /// <summary>Longest a `wait for` or `wait gone` runs before giving up, in seconds; set by `limit`.</summary>
+    static double waitLimit = 10;
+    /// <summary>Conditional waits that gave up; any makes the exit code 1.</summary>
+    static int timeouts;
 
     public static int Main()
     {
@@ -29,6 +35,11 @@
         var reader = new Thread(ReadInput) { IsBackground = true };
         reader.Start();
         FrameLoop();
+        if (timeouts > 0)
+        {
+            Console.WriteLine(timeouts + (timeouts == 1 ? " wait" : " waits") + " timed out");
+            return 1;
+        }
         return 0;
     }
 
@@ -97,6 +108,52 @@
                 RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until done holds or limit seconds have passed. Checks before the first frame, so a
+    /// condition that already holds costs no time. While paused no frame runs, so only the time passes.
+    /// Returns the seconds waited, or -1 when it gave up.
+    /// </summary>
+    static double WaitUntil(Func<bool> done, double limit)
+    {
+        double waited = 0;
+        while (!done())
+        {
+            if (waited >= limit - 1e-6)
+                return -1;
+            RunFrame();
+            waited += FrameTime;
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// `wait <seconds>` runs that long; `wait for <path>` runs until the path is on screen and
+    /// `wait gone <path>` until it is not, each for at most waitLimit seconds.
+    /// </summary>
+    static void WaitCommand(string arg)
+    {
+        int cut = arg == null ? -1 : arg.IndexOf(' ');
+        string kind = cut < 0 ? arg : arg.Substring(0, cut);
+        if (kind != "for" && kind != "gone")
+        {
+            Wait(double.Parse(arg, CultureInfo.InvariantCulture));
+            return;
+        }
+        if (cut < 0)
+        {
+            Console.WriteLine("wait " + kind + " needs a path");
+            return;
+        }
+        string path = arg.Substring(cut + 1).Trim();
+        bool present = kind == "for";
+        if (WaitUntil(() => (Screen.Find(path) != null) == present, waitLimit) < 0)
+        {
+            timeouts++;
+            Console.WriteLine("gave up waiting for " + path + (present ? "" : " to go") + " after "
+                + waitLimit.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+    }
+
     static bool Execute(string line)
     {
         string[] words = line.Split(new[] { ' ' }, 2);
@@ -104,8 +161,18 @@
         switch (words[0])
         {
             case "wait":
-                Wait(double.Parse(arg, CultureInfo.InvariantCulture));
-                break;
+                WaitCommand(arg);
+                break;
+            case "limit":
+            {
+                double limit = double.Parse(arg, CultureInfo.InvariantCulture);
+                // NaN would never be reached and a negative limit means nothing.
+                if (!(limit >= 0))
+                    Console.WriteLine("bad limit " + arg);
+                else
+                    waitLimit = limit;
+                break;
+            }
             case "click":
                 if (!Host.Click(Screen.Find(arg)))
                     Console.WriteLine("nothing to click at " + arg);
